Reward initialization and selection do more work than they need to. Every item is checked against the one-time-only id list by scanning that list. Each item's data id is read twice. Acquired entries are gathered into a temporary list and then removed one by one, and each removal searches the list again. Generating unique items scans the whole item list once per unique id. These paths run for every reward that maps and patients build, so they should scale with the size of the reward, not with its square. Results, order and choiceCount must stay exactly as they are today.

Three methods in Reward do membership tests against plain lists inside loops over other lists. ApplyRewardSelection checks `oneTimeOnlyIds.NullOrEmpty()` and `oneTimeOnlyIds.Contains(item.GetDataId())` for every selected index, and calls `GetDataId` a second time when it records the pick. InitializeData runs `Where` over items with a lambda that scans oneTimeOnlyIds and calls `GetDataId` twice per matching item. It materialises the matches with `ToList`, then calls `items.Remove` for each match, and each call walks items from the front again. InitializeUniqueItemData does the same Where/ToList/Remove dance over uniqueItemIds. Its generation loop then calls `items.Find(x => x.GetUniqueItemId() == uniqueItemId)` once per unique id, so the loop costs the number of unique ids times the number of items.

None of this is wrong, but every check is a linear scan nested inside another linear scan. MapGenerationManager builds rewards and calls InitializeUniqueItemData on them, and PatientGenerator builds a reward per patient from the map reward's oneTimeOnlyIds. These methods run repeatedly during generation, and the cost grows with the product of the list sizes.

The fix follows from the data. oneTimeOnlyIds is only ever asked "does this contain X", so I turn it into a `HashSet<string>` once per call and look items up in it. I put that in a small private method that returns null when the list is null or empty, so the callers keep today's "skip the whole block when there are no one-time ids" shape. I add no field for it. oneTimeOnlyIds is public and serialized, and PatientGenerator passes another reward's list straight into the constructor. A cached set could go stale if anyone mutates the list, while a set built per call is always correct. Building it costs one pass over a short list, which is cheap next to what it saves.

For removal I use `List<T>.RemoveAll` on items and on uniqueItemIds in place of Where, ToList and repeated Remove. RemoveAll evaluates the predicate once per element and compacts the list in a single pass, keeping the relative order of survivors, just as the repeated removals do. It returns the number removed, so the choiceCount clamp can hinge on `removedCount > 0` where it now hinges on `!itemsToRemove.NullOrEmpty()`. The clamp lines themselves stay as they are.

One semantic point needs care. `items.Remove(itemToRemove)` removes the first element that Equals the target, while RemoveAll removes exactly the elements the predicate accepts. For GenericItem these are the same as long as it compares by reference, which is probably the case since nothing in this class treats two items as interchangeable. A duplicated reference is handled the same either way, because Where lists it twice and two Remove calls take both copies. For uniqueItemIds the elements are strings, and the old code's Remove of an equal string removes an equal string, so RemoveAll gives the same list.

Inside the InitializeData predicate I read `GetDataId()` into a local once and use it for both the set lookup and `HasAcquiredOneTimeOnlyReward`. ApplyRewardSelection gets the same treatment. The set is built once before the loop, and the data id is read once per selected item and reused for `AddOneTimeOnlyReward`. When the set is null the loop just copies the selected items, which matches today's short-circuit on `NullOrEmpty`. I also give the new selectedItems list a capacity equal to the selection count, since the final size is known.

A `HashSet<string>` with the default comparer uses ordinal string equality, as `List<string>.Contains` does. It also accepts null, so a null data id behaves the same: it matches only when null is among the ids. Short-circuit order is kept, so `HasAcquiredOneTimeOnlyReward` is still called only for ids that are in the one-time list.

For the unique generation loop, I collect `GetUniqueItemId()` of every existing item into a set before the loop, including nulls from ordinary items. I then test `Contains(uniqueItemId)` in place of Find. The old Find saw items generated earlier in the same loop, because they were appended to items. So after `items.Add(uniqueItem[0])` I add that item's own `GetUniqueItemId()` to the set. I read it from the item after RestoreSavedData and ApplyUniqueData, not from the requested uniqueItemId, so the set holds exactly what a later Find would have compared against. A repeated id is therefore skipped the second time only if the generated item really reports that id, as today.

Here is a concrete case. Take items with 40 entries, oneTimeOnlyIds with 10 entries of which 3 appear among the items and are acquired, and choiceCount 45 with 2 unique ids. Today InitializeData scans the 10-entry list 40 times, reads data ids twice for the matches, and builds a 3-element list. Its three Remove calls then each walk the item list. After the change it reads each data id once, does 40 hash lookups, compacts once, and gets removedCount 3. In both versions items ends with 37 entries in the same order. maxUniqueChoices becomes 37 + 2 = 39, so choiceCount drops from 45 to 39 in both.

A second case covers the generation loop. Take uniqueItemIds ["u1", "u2", "u1"] and one existing item whose unique id is "u2". Today "u1" is not found, so an item is generated and appended. "u2" is found. The second "u1" finds the new item, assuming it reports "u1", and is skipped. With the set, the first "u1" misses and an item is generated, whose reported id goes into the set. "u2" hits, and the second "u1" hits. The result is one generated item in both, and the random tier draws happen in the same order because the presence check still guards them.

I leave the rest of the loop body alone. The tier difficulty is still drawn before the base-type branch, and changing that would shift the random sequence. The enhance lookup, the unsupported-type `continue`, and the unused gear cast also stay, since they do not bear on the cost being fixed. The comment above the presence check needs a small update, because it names GetUniqueItemId as the thing matched, and it is still the source of the set's contents.

There is an alternative: keep the LINQ shape and only swap the list for a set inside Where. That removes the inner scan but keeps the temporary list and the repeated Remove walks, which are the other quadratic part. RemoveAll is in the same System.Collections.Generic namespace the file already imports, so no new dependency is needed. The Linq import stays, since nothing here asks to remove it.

Tests should pin down the equivalences rather than timings. After InitializeData, items keeps its order and loses only the acquired one-time entries. choiceCount is clamped to items plus unique ids only when something was removed, and is left alone otherwise, even if it already exceeds that sum. ApplyRewardSelection records each selected one-time id exactly once and leaves items in pick order. InitializeUniqueItemData should generate nothing on a second call. A duplicated id in uniqueItemIds should yield a single item. An acquired one-time unique id should be dropped before generation. The existing hub and gear tests that call InitializeUniqueItemData and read GetSelectedRewards already exercise these paths and should keep passing unchanged.

@@ -147,6 +147,18 @@
     }
 
     /// <summary>
+    /// Builds a set from oneTimeOnlyIds so the per-item checks are constant-time lookups instead of
+    /// list scans. Built per call, so it always reflects the current list. Returns null when there
+    /// are no one-time-only ids.
+    /// </summary>
+    private HashSet<string> BuildOneTimeOnlyIdSet()
+    {
+        if (oneTimeOnlyIds.NullOrEmpty()) return null;
+
+        return new HashSet<string>(oneTimeOnlyIds);
+    }
+
+    /// <summary>
     /// Replaces items with the selected entries in the order they were picked. Each one whose data
     /// id is listed in oneTimeOnlyIds is recorded in progState, so later initialization of a reward
     /// with the same ids drops it. With no selection, items is left untouched.
@@ -155,13 +167,18 @@
     {
         if( selectedRewardIndexes == null || selectedRewardIndexes.Count == 0 ) return;
      
-        List<GenericItem> selectedItems = new List<GenericItem>();
+        HashSet<string> oneTimeOnlyIdSet = BuildOneTimeOnlyIdSet();
+        List<GenericItem> selectedItems = new List<GenericItem>(selectedRewardIndexes.Count);
         foreach( int i in selectedRewardIndexes )
         {
             GenericItem item = items[i];
-            if (!oneTimeOnlyIds.NullOrEmpty() && oneTimeOnlyIds.Contains(item.GetDataId()))
-            {
-                progState.AddOneTimeOnlyReward(item.GetDataId());
+            if (oneTimeOnlyIdSet != null)
+            {
+                string dataId = item.GetDataId();
+                if (oneTimeOnlyIdSet.Contains(dataId))
+                {
+                    progState.AddOneTimeOnlyReward(dataId);
+                }
             }
             
             selectedItems.Add(item);
@@ -239,17 +256,18 @@
             item.RestoreSavedData(gameDataDb, affixInterpreter);
         }
 
-        if (!oneTimeOnlyIds.NullOrEmpty())
-        {
-            List<GenericItem> itemsToRemove = items
-                .Where(x => oneTimeOnlyIds.Contains(x.GetDataId()) && progState.HasAcquiredOneTimeOnlyReward(x.GetDataId()))
-                .ToList();
-            if (!itemsToRemove.NullOrEmpty())
-            {
-                foreach (GenericItem itemToRemove in itemsToRemove)
-                {
-                    items.Remove(itemToRemove);
-                }
+        HashSet<string> oneTimeOnlyIdSet = BuildOneTimeOnlyIdSet();
+        if (oneTimeOnlyIdSet != null)
+        {
+            // One pass over items: each data id is read once, matched against the set, and the
+            // list is compacted in place instead of being searched again for every removal.
+            int removedCount = items.RemoveAll(x =>
+            {
+                string dataId = x.GetDataId();
+                return oneTimeOnlyIdSet.Contains(dataId) && progState.HasAcquiredOneTimeOnlyReward(dataId);
+            });
+            if (removedCount > 0)
+            {
 
                 // Example: 3 items and 2 unique ids with choiceCount 5; removing one acquired item
                 // gives a maximum of 4, so choiceCount becomes 4.
@@ -277,17 +295,12 @@
         }
         
         // remove unique already acquired
-        if (!oneTimeOnlyIds.NullOrEmpty())
-        {
-            List<string> uniqueItemIdsToRemove = uniqueItemIds
-                .Where(x => oneTimeOnlyIds.Contains(x) && progState.HasAcquiredOneTimeOnlyReward(x))
-                .ToList();
-            if (!uniqueItemIdsToRemove.NullOrEmpty())
-            {
-                foreach (string uniqueItemIdToRemove in uniqueItemIdsToRemove)
-                {
-                    uniqueItemIds.Remove(uniqueItemIdToRemove);
-                }
+        HashSet<string> oneTimeOnlyIdSet = BuildOneTimeOnlyIdSet();
+        if (oneTimeOnlyIdSet != null)
+        {
+            int removedCount = uniqueItemIds.RemoveAll(x => oneTimeOnlyIdSet.Contains(x) && progState.HasAcquiredOneTimeOnlyReward(x));
+            if (removedCount > 0)
+            {
 
                 int maxChoices = items.Count + uniqueItemIds.Count;
                 if (choiceCount > maxChoices)
@@ -297,12 +310,20 @@
             }
         }
         
+        // Unique ids already carried by items, collected in one pass so the presence check for
+        // each id is a set lookup rather than a scan of items.
+        HashSet<string> presentUniqueItemIds = new HashSet<string>();
+        foreach (GenericItem item in items)
+        {
+            presentUniqueItemIds.Add(item.GetUniqueItemId());
+        }
+        
         for (int i = 0; i < uniqueItemIds.Count; i++)
         {
             string uniqueItemId = uniqueItemIds[i];
-            // Matches on GetUniqueItemId, so an item generated by an earlier call, or restored
-            // from a save, counts as present.
-            if (items.Find(x => x.GetUniqueItemId() == uniqueItemId) == null)
+            // Matches on GetUniqueItemId, so an item generated by an earlier call or earlier in
+            // this loop, or restored from a save, counts as present.
+            if (!presentUniqueItemIds.Contains(uniqueItemId))
             {
                 UniqueItemData uniqueItemData = gameDataDatabase.GetUniqueItemDataInstance(uniqueItemId);
                 // Each missing unique item gets its own random tier difficulty from the T4
@@ -347,6 +368,7 @@
                 uniqueItem[0].RestoreSavedData(gameDataDatabase, affixInterpreter);
                 uniqueItemData.ApplyUniqueData(uniqueItem[0], gameDataDatabase, affixInterpreter);
                 items.Add(uniqueItem[0]);
+                presentUniqueItemIds.Add(uniqueItem[0].GetUniqueItemId());
             }
         }
     }
